Adding, deleting and exporting directory and document extensions should cope with having no view panel open or no extension focused. Today Add stores the new extension and then fails if there is no panel to update. Delete asks for confirmation even when nothing is focused, and if anything goes wrong after Yes the whole application keeps the wait cursor. Export fails without a panel. Add should simply succeed, Delete and Export should quietly do nothing, with no question asked, and the normal cursor must always return after a delete, with any service error still surfacing.

The weak spot is how these actions treat CurrentViewPanel and its focused row. Add, Delete and ExportToXML all write CurrentViewPanel! before calling a member on it. The exclamation mark only silences the nullable warning; at run time a missing panel still gives a NullReferenceException. So the code concedes that the panel can be absent and then relies on it being there.

The consequences differ by action. In Add, the call to Store comes first and the panel update second, so without a panel the extension is saved and the user then sees a failure. That is misleading, because a natural reaction is to add the same extension again. The update only refreshes what is on screen, so with no panel there is nothing to refresh, and a null-conditional call expresses exactly that. The stored model and the key passed to an open panel stay as they are.

Delete has two faults that feed each other. It shows the confirmation first and looks for the focused row afterwards, so with nothing focused the user answers a warning about a deletion that never happens. It also sets Mouse.OverrideCursor to Cursors.Wait before touching the panel, and resets it only on the last line of the block. Any exception in between skips that reset, and since OverrideCursor applies to the whole application, every window is left showing the wait cursor.

Take Delete with CurrentViewPanel null and the user choosing Yes. Under the present lines the cursor becomes Wait, FocusedRow is called on null, the exception leaves the method and the cursor stays Wait. Under the new lines the row comes back as null, the method returns, and neither the question nor the cursor change occurs. Now take a focused row and a service that throws from Delete. Today the exception escapes with the cursor still Wait; afterwards the same exception escapes, but the finally block has already set OverrideCursor back to null.

I want the row looked up before the message box rather than a second check placed after it, because only that order avoids the pointless question. It also fixes the target: the extension deleted is the one focused when the user asked, even if the focus were to move while the box is open. For the cursor I choose try/finally and not a catch. This method has no better way to report a failed deletion than whatever handles errors outside it, and swallowing the exception would make a failed deletion look like a successful one.

Delete and ExportToXML need the same answer, the focused extension or null, so I put it in one small private property, FocusedExtensionRow, which covers both a missing panel and an unfocused row. ExportToXML already skips its work when currentRow is null, so swapping the lookup is enough there. I considered falling back to the row parameter when no panel is open, but its documentation says the focused row's extension is what gets exported. Using the parameter would alter that meaning, so a missing panel is treated just like a missing focus. The cast stays, so a row of another type still throws as it does now.

The comments need to follow. The header says each action updates the panel, which is no longer unconditional, and the summary on ExportToXML should state that nothing is exported without a focused extension. DirectoryExtensions and DocumentExtensions both derive from POExtensions, so both gain the behaviour, and no public signature changes for them. I leave Edit alone; whether it treats a missing panel the same way still has to be checked.

Tests should pin down that Add without a panel stores once and does not throw, that Delete without a focused row shows no confirmation and never reaches the service, and that ExportToXML without a panel returns without loading anything. The most valuable case is a service that throws during Delete: the exception must reach the caller and Mouse.OverrideCursor must be null afterwards. The message box and the cursor are static WPF calls, so the Delete cases probably need a manual check or a UI test.

@@ -3,7 +3,8 @@
  * POTypeDef, which is copied into the data provider's parameters and passed to every extension
  * window it opens. Add and Edit build or change an extension model in DocumentExtensionsWindow and
  * store it through the extension service. Delete removes an extension after the user confirms.
- * Each action then updates the panel with the key formed from POTypeDef and POType. Export loads
+ * Each action then updates the current panel, if one is open, with the key formed from POTypeDef
+ * and POType. Delete and Export do nothing when no extension has the focus. Export loads
  * the focused extension's XML, saves it to a file and opens that file.
  */
 using System.ComponentModel.DataAnnotations;
@@ -76,7 +77,8 @@
         ExtensionXml = frmDocExtension.DocumentExtensionDefinition.ToXmlString()
       };
       DocumentExtensionService.Store(extModel);
-      Settings.HostingEnvironment.CurrentViewPanel!.Update(new DocumentExtensionKey(extModel.POTypeDef, extModel.POType));
+      // The extension is stored by now; without an open panel there is nothing to refresh.
+      Settings.HostingEnvironment.CurrentViewPanel?.Update(new DocumentExtensionKey(extModel.POTypeDef, extModel.POType));
     }
   }
   public override void Edit()
@@ -105,29 +107,45 @@
     }
   }
 
+  /// <summary>
+  /// The extension focused in the current view panel, or null when no panel is open or no row has
+  /// the focus.
+  /// </summary>
+  private static DocumentExtensionsDataProvider.DataRow? FocusedExtensionRow =>
+    (DocumentExtensionsDataProvider.DataRow?)Settings.HostingEnvironment.CurrentViewPanel?.FocusedRow();
+
   public override void Delete()
   {
+    // Looked up before the confirmation, so the user is not asked when there is nothing to delete.
+    var currentRow = FocusedExtensionRow;
+    if (currentRow == null)
+    {
+      return;
+    }
     // The confirmation defaults to No, and nothing happens unless Yes is chosen.
     if (MessageBox.Show(Resources.ConfExtDel, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
     {
       Mouse.OverrideCursor = Cursors.Wait;
-      var currentRow = (DocumentExtensionsDataProvider.DataRow?)Settings.HostingEnvironment.CurrentViewPanel!.FocusedRow();
-      if (currentRow != null)
+      try
       {
         DocumentExtensionService.Delete(currentRow.POTypeDef, currentRow.POType);
-        Settings.HostingEnvironment.CurrentViewPanel.Update(new DocumentExtensionKey(currentRow.POTypeDef, currentRow.POType));
+        Settings.HostingEnvironment.CurrentViewPanel?.Update(new DocumentExtensionKey(currentRow.POTypeDef, currentRow.POType));
       }
-      Mouse.OverrideCursor = null;
+      finally
+      {
+        // The override applies to the whole application, so it is reset even after an exception.
+        Mouse.OverrideCursor = null;
+      }
     }
   }
 
   /// <summary>
   /// The data exported is the focused row's extension, reloaded from the service, not the grid row
-  /// itself.
+  /// itself. Nothing is exported when no extension has the focus.
   /// </summary>
   public override void ExportToXML(string fileName, DocumentExtensionsDataProvider.DataRow row)
   {
-    var currentRow = (DocumentExtensionsDataProvider.DataRow?)Settings.HostingEnvironment.CurrentViewPanel!.FocusedRow();
+    var currentRow = FocusedExtensionRow;
     if (currentRow != null)
     {
       var extDefinition = DocumentExtensionService.Load(new Common.Models.Documents.DocumentExtensionRequest(currentRow.POTypeDef, currentRow.POType));
